At the farm pet park, a visit to the chicks or goats is meant to take 20 seconds, but only the idle pauses count towards that. The time spent in the gesture animations comes on top, so these characters hold their spot far longer than duck visitors, by an amount that depends on how many gestures they happen to make.

Chick and goat stays should last 20 seconds with gestures included, running over only to finish a gesture already begun. Fewer gestures and goat jumps per visit are fine. Pause ranges, facing, and the duck and horse visits should stay as they are.

ChickAction and GoatAction both keep a running total called time and compare it with a playTime of 20. The only thing ever added to that total is t, the random pause about to be waited out. When the total is still within the budget, the character turns, plays GladMute2, and the routine yields before going back to the Wait loop. Nothing from that stretch reaches the total.

That yield after PlayAnimeAsync is probably where the state holds the routine until the animation is over, because the very next step puts the character back into the Wait loop. So the 20 seconds are a budget of pauses and not the length of the stay. The real length is the pauses plus every gesture, and since the pauses are random, the number of gestures is random too.

DuckAction shows what the figure is meant to be. Once the singing starts, it counts 20 seconds down with nothing in between that could hold it up, so the duck effect really runs for about that long. Three actions use the same number, and in two of them it means something else.

Suppose every chick pause comes out at 1.5 seconds and a gesture takes 1.5 seconds, a length I assume only for the arithmetic. Today the total climbs to 19.5 after thirteen pauses, each followed by a gesture, and a fourteenth pause takes it to 21, which is waited out with no gesture. That makes 21 seconds of pausing and 19.5 of gestures, or 40.5 seconds in all, twice the intended stay.

With the stay measured on the game clock, the same draws give cycles of three seconds. Six of them bring the character to 18 seconds with 2 left. The next pause of 1.5 still fits, so a seventh gesture starts at 19.5 and ends at 21, and the stay is over. The overrun is the tail of one gesture and no longer the sum of all of them.

For the goats, take pauses of 3 seconds and the same gesture length. The present loop makes six gestures, then waits out a seventh pause to a total of 21, which gives 30 seconds altogether. Under the clock, four cycles of 4.5 seconds reach 18. The next pause of 3 does not fit in the remaining 2, so the character idles for those 2 seconds and leaves at 20. There are four goat jumps instead of six, which the request accepts.

I measure with Time.time instead of adding up Time.deltaTime. While the routine is held for an animation it does not run, so it has no chance to add the frames that go by; a fixed end time needs no such bookkeeping. Both values follow the game's time scale, so slowing or pausing the game through that scale still stretches the stay as before. The one difference is that if a state can be held while game time keeps moving, the stay now keeps running down. For a limit on how long a spot is occupied, that seems right to me.

A smaller fix would be to add the animation's length to time after each gesture. That needs a duration for GladMute2, and a constant copied from the animation would go wrong as soon as the animation changes. Reading the clock picks up whatever the gesture really took, including any frame lost in handing control back and forth.

The two loops differ only in their pause range, the direction the character faces, and the PlayGoat call after a gesture. Correcting the timing twice would invite the copies to drift, so I move the loop into one routine, GestureUntilStayEnds, and hand it those differences. The turn happens just before the animation and the goat call just after it, ahead of the Wait loop, which keeps today's order. The chick effect still goes on before the first pause and off at the end, and StopGoatJump still closes the goat visit.

The end of the stay needs a definite rule. If the drawn pause is as long as the remaining time or longer, the routine waits out only what remains and stops without a gesture. I decide this by comparing the pause with the remaining time before waiting, not by reading the clock afterwards, because rounding between summed frame times and Time.time could otherwise let a gesture slip in right at the deadline. A gesture that has begun is never cut off.

The other steps in these routines follow a pattern of starting something and then yielding once. The countdowns are the exception, written out as loops each time. I give them the same form through HoldSeconds, which runs a countdown with RunAsyncAndBlockedResume, and use it in the shared loop, the three duck waits and the horse visitor's sleep. The durations there stay at 0.5, 20, 1 and 5 seconds, though the handover may cost a frame. StaySeconds now feeds the duck wait as well, so the common length is set in one place.

The brushing wait in HorseAction stays a local loop. It starts directly after PlayAnimeAsync with no yield between them, so sending it through HoldSeconds would start a second blocking step before the first has been yielded on. I do not want to rely on how the base class treats that, and a yield in between might lengthen the brushing. A comment there says so. For the same reason the shared loop yields once after returning to Wait, before it starts its next pause.

HoldSeconds should only get positive durations, since a countdown that finishes without yielding might complete before the caller has yielded. Every use satisfies that: the fixed values are above zero, the shortest pause is half a second, and the remaining time is passed only while it is greater than zero. Running a countdown from inside the shared loop also adds a level of nesting. The actions themselves are probably started through the same call, so I expect it to hold, but it has to be checked in the running game.

A test should fix the random pauses and the gesture length and check both examples: seven gestures and about 21 seconds for the chicks, four gestures and about 20 for the goats. It should also confirm that no gesture follows a shortened pause, that the chicks are switched off and StopGoatJump is called exactly once, and that the character faces back for chicks and front for goats. For the ducks and the sleeping horse visitor, it is enough to check that the steps keep their order and the waits match today's to within a frame or so.

@@ -3,7 +3,8 @@
  * the decoration's local position. The character runs through movePoints in order, then performs
  * one action chosen by the parameter type: chick, duck, goat or horse. It walks back through the
  * same points in reverse and returns to the entry point. OnFinished reports the action type to the
- * decoration through Finish.
+ * decoration through Finish. The chick, duck and goat actions share one stay length, StaySeconds;
+ * for chicks and goats it includes the time taken by the gesture animations.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
 	private Vector3 m_entryPos;
 
 	private FarmPetPark.ActionType m_type;
+
+	// Length of a stay with the chicks, ducks or goats, in seconds.
+	private const float StaySeconds = 20f;
+
+	// Range of the random pause before each gesture, in seconds.
+	private const float ChickPauseMin = 0.5f;
+	private const float ChickPauseMax = 2f;
+	private const float GoatPauseMin = 1f;
+	private const float GoatPauseMax = 3f;
 
 	public CharacterState_Decoparts_FarmPetPark(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_FarmPetPark)
 	{
@@ -97,33 +107,51 @@
 	}
 
 	/// <summary>
-	/// Spends a 20-second budget in random slices of 0.5 to 2 seconds. Each slice is added before
-	/// it is waited out, and only slices ending within the budget play the GladMute2 animation
-	/// facing back. For example, totals of 19.2 then 20.7 give one more animation, then a final
-	/// wait with no animation.
+	/// Shared loop of the chick and goat actions: a random pause, then the GladMute2 animation,
+	/// repeated until StaySeconds have passed on the game clock. A pause that would reach the end
+	/// of the stay is cut short and no animation follows it. An animation already begun is played
+	/// out. beforeGesture turns the character; afterGesture may be null.
+	/// </summary>
+	private IEnumerator GestureUntilStayEnds(float minPause, float maxPause, System.Action beforeGesture, System.Action afterGesture)
+	{
+		float stayEnd = Time.time + StaySeconds;
+		float remaining = StaySeconds;
+		while (remaining > 0f)
+		{
+			float pause = UnityEngine.Random.Range(minPause, maxPause);
+			if (pause >= remaining)
+			{
+				this.HoldSeconds(remaining);
+				yield return null;
+				yield break;
+			}
+			this.HoldSeconds(pause);
+			yield return null;
+			beforeGesture();
+			this.PlayAnimeAsync(CharaAnime.GladMute2, false);
+			yield return null;
+			if (afterGesture != null)
+			{
+				afterGesture();
+			}
+			this.PlayLoop(CharaAnime.Wait);
+			yield return null;
+			// Read from the clock, so the time spent in the animation is counted as well.
+			remaining = stayEnd - Time.time;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Keeps the chick effect on for one stay, gesturing with the character facing back after
+	/// pauses of 0.5 to 2 seconds.
 	/// </summary>
 	private IEnumerator ChickAction()
 	{
 		this.m_deco.PlayChick(true);
-		float playTime = 20f;
-		float time = 0f;
-		while (time <= playTime)
-		{
-			float t = UnityEngine.Random.Range(0.5f, 2f);
-			time += t;
-			while (t > 0f)
-			{
-				yield return null;
-				t -= Time.deltaTime;
-			}
-			if (time <= playTime)
-			{
-				this.character.SetBack();
-				this.PlayAnimeAsync(CharaAnime.GladMute2, false);
-				yield return null;
-				this.PlayLoop(CharaAnime.Wait);
-			}
-		}
+		System.Action turn = () => this.character.SetBack();
+		base.RunAsyncAndBlockedResume(this.GestureUntilStayEnds(ChickPauseMin, ChickPauseMax, turn, null), null, null);
+		yield return null;
 		this.m_deco.PlayChick(false);
 		yield break;
 	}
@@ -134,61 +162,52 @@
 	/// </summary>
 	private IEnumerator DuckAction()
 	{
-		float time = 0.5f;
-		while (time > 0f)
-		{
-			yield return null;
-			time -= Time.deltaTime;
-		}
+		this.HoldSeconds(0.5f);
+		yield return null;
 		this.PlayLoop(CharaAnime.Sing);
 		yield return null;
 		this.m_deco.PlayDuck(true);
-		time = 20f;
-		while (time > 0f)
-		{
-			yield return null;
-			time -= Time.deltaTime;
-		}
+		this.HoldSeconds(StaySeconds);
+		yield return null;
 		this.PlayLoop(CharaAnime.Wait);
 		yield return null;
-		time = 1f;
-		while (time > 0f)
-		{
-			yield return null;
-			time -= Time.deltaTime;
-		}
+		this.HoldSeconds(1f);
+		yield return null;
 		this.m_deco.PlayDuck(false);
 		yield break;
 	}
 
 	/// <summary>
-	/// Uses the same budget scheme as ChickAction with 1 to 3 second slices, facing front.
-	/// PlayGoat(true) is called after each animation, and StopGoatJump ends the effect once the 20
-	/// seconds are used.
+	/// Spends one stay like ChickAction, but with pauses of 1 to 3 seconds and facing front.
+	/// PlayGoat(true) is called after each animation, and StopGoatJump ends the effect once the
+	/// stay is over.
 	/// </summary>
 	private IEnumerator GoatAction()
 	{
-		float playTime = 20f;
-		float time = 0f;
-		while (time <= playTime)
-		{
-			float t = UnityEngine.Random.Range(1f, 3f);
-			time += t;
-			while (t > 0f)
-			{
-				yield return null;
-				t -= Time.deltaTime;
-			}
-			if (time <= playTime)
-			{
-				this.character.SetFront();
-				this.PlayAnimeAsync(CharaAnime.GladMute2, false);
-				yield return null;
-				this.m_deco.PlayGoat(true);
-				this.PlayLoop(CharaAnime.Wait);
-			}
-		}
+		System.Action turn = () => this.character.SetFront();
+		System.Action jump = () => this.m_deco.PlayGoat(true);
+		base.RunAsyncAndBlockedResume(this.GestureUntilStayEnds(GoatPauseMin, GoatPauseMax, turn, jump), null, null);
+		yield return null;
 		this.m_deco.StopGoatJump();
+		yield break;
+	}
+
+	/// <summary>
+	/// Holds the calling routine for the given time. Like the other blocking steps, it must be
+	/// followed by a yield. The duration has to be greater than zero.
+	/// </summary>
+	private void HoldSeconds(float seconds)
+	{
+		base.RunAsyncAndBlockedResume(this.CountDown(seconds), null, null);
+	}
+
+	private IEnumerator CountDown(float seconds)
+	{
+		while (seconds > 0f)
+		{
+			yield return null;
+			seconds -= Time.deltaTime;
+		}
 		yield break;
 	}
 
@@ -210,6 +229,8 @@
 			this.PlayLoop(CharaAnime.Wait);
 			yield return null;
 			this.PlayAnimeAsync(CharaAnime.PaintNonBlush, false);
+			// Counted in place instead of through HoldSeconds, because no yield separates this
+			// wait from PlayAnimeAsync.
 			float timer = 1.5f;
 			while (timer > 0f)
 			{
@@ -229,12 +250,8 @@
 			this.PlayAnimeAsync(CharaAnime.SleepBegin, false);
 			yield return null;
 			this.animeManager.PlayLoop(CharaAnime.Sleeping, false);
-			float timer = 5f;
-			while (timer > 0f)
-			{
-				yield return null;
-				timer -= Time.deltaTime;
-			}
+			this.HoldSeconds(5f);
+			yield return null;
 			this.PlayAnimeAsync(CharaAnime.SleepEnd, false);
 			yield return null;
 		}
